When the WeChat statistics report comes up empty, slow or with unexpected totals, nothing records which filters the search ran with, what came back or how long it took. A chosen account without a uin also passes silently. Make both traceable; report results must stay unchanged.

In search(), the filters end up as local values and go straight into db.weixinSearchStat, and the next thing the code looks at is whether list.Count is 0. An empty result therefore looks the same whether the dates were wrong, the department list was too narrow or there is simply no data. A slow report gives no hint either that the query is where the time goes. The account filter has a quieter gap: for a weixin_id above 0, uin takes whatever cache.getUinByWeixinId returns, and a null or empty value goes on to the query unremarked. The query probably treats that as no account restriction, which would widen the totals; that still has to be checked in the database class.

I want one trace entry before the query and one after it. Writing the filters first means they are on record even if the call throws; the second entry adds the row count and elapsed milliseconds. I record the values actually used rather than the combo box contents, because those are what shape the result. System.Diagnostics.Trace fits because it needs no new dependency and shows nothing to the user. It only emits when TRACE is defined and a listener is attached.

Take weixin_id 12 with no uin found. Today the search simply carries on; with the check it also writes a warning carrying weixin_id=12. Take parent_id 5 where getChildGroupList appends two ids: today nothing is written, and afterwards the entry reads group_id=5, groups=3. A query returning nothing then leaves "0 rows" with its time.

I log weixin_id and not the uin itself, since the id is enough to find the account and the uin is an external identifier that need not spread into logs. The group ids are given as a count so a large department does not flood the entry. A test with a trace listener should pin down that the warning appears only for a positive weixin_id with a null or empty uin, and that the arguments to weixinSearchStat stay as they are.

@@ -404,6 +404,11 @@
             if (weixin_id > 0)
             {
                 uin = cache.getUinByWeixinId(weixin_id);
+                // The search still runs, but its totals may not be limited to the chosen account.
+                if (String.IsNullOrEmpty(uin))
+                {
+                    System.Diagnostics.Trace.TraceWarning("weixinSearchStat: no uin found for weixin_id={0}", weixin_id);
+                }
             }
 
             String start_date = null;
@@ -450,7 +455,17 @@
                 group_list.Add(parent_id);
                 getChildGroupList(parent_id, group_list);
             }
+            // The filters are traced before the query so they are on record even if it throws.
+            System.Diagnostics.Trace.TraceInformation(
+                "weixinSearchStat: start_date={0}, stop_date={1}, group_id={2}, groups={3}, user_id={4}, "
+                + "weixin_id={5}, property_id={6}, rt_id={7}, cycle={8}, sum={9}",
+                start_date, stop_date, parent_id, group_list.Count, user_id,
+                weixin_id, property_id, rt_id, cycle, sum);
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
             db.weixinSearchStat(start_date, stop_date, group_list, user_id, uin, property_id, rt_id, cycle, sum, list);
+            watch.Stop();
+            System.Diagnostics.Trace.TraceInformation(
+                "weixinSearchStat: {0} rows in {1} ms", list.Count, watch.ElapsedMilliseconds);
             // Unbinding before the empty check leaves the grid blank when there are no rows.
             dataGridView_Customer.DataSource = null;
             if (list.Count == 0)
